A tooltip pinned to the cursor can run off the screen. The pinned corner decides which way the panel grows, but its size is never compared with the room on that side, so a tall or wide tooltip loses part of its text past the edge.

Add an opt-in setting that keeps a cursor-pinned tooltip inside the screen, with an adjustable gap to the edges in pixels. If the tooltip is larger than the screen, its top-left part should stay readable. The setting is off by default, so existing tooltips stay where they are, and tooltips not pinned to the cursor are unaffected.

In cursor mode the panel's position comes only from the pinned corner and the offset. `direction` says which way the panel grows, and `anchoredPosition` becomes the absolute offset multiplied by that direction. Nothing at that point asks where the far side of the panel lands. The corner choice, whether from the flags or from the pointer's place on screen, picks the side with more room at best, and more room is not always enough room.

Take a screen 600 pixels high, the vertical threshold at its default of 0.5, a zero offset and a scale of 1. With the parent at y 320 the pointer is above the halfway line at 300, so the panel is pinned by its top edge and grows downward. If the wrapped text makes it 360 high, it spans from 320 down to -40, and the last 40 pixels of text are lost. Pinning the bottom edge instead would be worse, since it would reach 680. No choice of corner solves this, so the panel has to move.

That is why I prefer a shift after placement to a cleverer flip rule. A flip based on the measured size would help when one side fits and the other does not, but it leaves the case above broken. It would also change which corner is pinned, and with it the mirrored background, and people who set the flags by hand expect their corner to be respected. A shift leaves the corner and the growth direction alone and only corrects the final position.

The correction belongs directly after `anchoredPosition` is set. That assignment runs every frame in cursor mode, so each frame starts from the unshifted place and the correction cannot accumulate. Once the pointer moves back to where the panel fits, the shift becomes zero and the corner returns to the cursor. Outside cursor mode I have no such guarantee of a fresh starting position, so I keep the setting limited to the pinned case and say so in its tooltip.

For the measurement I use `GetWorldCorners`, which takes pivot, size and scale into account together. The pointer helper already returns the parent's world position as a screen position, so treating world units as pixels is the assumption in force here, and it holds for an overlay canvas. Applying the shift through `position`, also in world units, means a scaled canvas needs no conversion. Changing `anchoredPosition` instead would require dividing by the scale. A camera-space canvas would not work with this, but the pointer helper has the same limit, and the comment on the new method states it.

In the example above, with the gap at 0, the bottom at -40 is below 0, so the vertical shift is 40 and the panel spans 0 to 360. With a gap of 10 the shift is 50 and the span is 10 to 370. Horizontally, take a screen 1280 wide with the parent at x 1100 and a 400 wide panel pinned by its left edge. It covers 1100 to 1500 today. With the setting on and no gap it moves by -220 and covers 880 to 1280.

A panel larger than the screen cannot satisfy both edges, so the order of the checks matters. The text reads from the top left, so I check the right edge before the left and the bottom before the top, letting the later check win. On a screen 400 high, a 500 high panel whose top is at 250 starts with its bottom at -250. The bottom check asks for 250, which would put the top at 500, so the top check replaces that with 150 and the panel ends up from -100 to 400. The first lines stay readable and the overflow goes off the bottom.

There is a visible cost: a shifted panel no longer touches the cursor with its corner and may cover the hotspot. If the panel's graphics receive raycasts, that could disturb hover detection, which still has to be checked in scenes that turn this on. It is one reason the setting is off by default. The other is that the game scene already builds a cursor-anchored panel with a maximum width of 400, and it should keep its present placement until someone opts in.

The method runs every frame, so I keep the four-element corner array as a field rather than allocating it per call. I also write `position` only when one of the shifts is non-zero, so a panel that already fits keeps exactly the position the offset gave it.

A test should pin down the two placements above, a panel that fits and does not move, and the oversized panel in both directions. It should also run two updates in a row at the same pointer position and expect the same result, and confirm that with the setting off the panel still spans 320 to -40.

@@ -4,7 +4,8 @@
  * text unwrapped, rewraps it at MaxWidth if needed, and sets the panel, background and text rects
  * from the result. In cursor mode the pinned corner comes from the flags or, with
  * AutoFlipToScreenEdges, from where the pointer sits on screen, and the background is mirrored to
- * match.
+ * match. With KeepOnScreen, a panel pinned this way is then shifted back inside the screen
+ * wherever it would stick out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,13 @@
         [Range(0f, 1f)]
         public float FlipVerticalThreshold = 0.5f;
 
+        [UnityEngine.Tooltip("Shift the panel back inside the screen where it would stick out. Only used when AnchorToCursor is enabled; a shifted corner no longer touches the cursor.")]
+        public bool KeepOnScreen = false;
+
+        [UnityEngine.Tooltip("Gap in screen pixels between the panel and the screen edges when KeepOnScreen is enabled.")]
+        [Range(0f, 100f)]
+        public float ScreenMargin = 0f;
+
         [UnityEngine.Tooltip("Offset from the cursor hotspot when AnchorToCursor is enabled.")]
         public Vector2 CursorAnchorOffset = Vector2.zero;
 
@@ -55,6 +63,9 @@
         private RectTransform _panelRect;
         private RectTransform _textRect;
         private RectTransform _imageRect;
+
+        // Refilled on every use; kept as a field so that no array is allocated per frame.
+        private readonly Vector3[] _panelCorners = new Vector3[4];
 
         void Start()
         {
@@ -123,6 +134,13 @@
                 // in the direction it grows.
                 Vector2 direction = new Vector2(isRight ? -1 : 1, isTop ? -1 : 1);
                 _panelRect.anchoredPosition = new Vector2(Mathf.Abs(CursorAnchorOffset.x) * direction.x, Mathf.Abs(CursorAnchorOffset.y) * direction.y);
+
+                // The position was just reset from the offset, so the shift never builds up over
+                // frames.
+                if (KeepOnScreen)
+                {
+                    ShiftPanelOntoScreen();
+                }
 
                 // The background stretches to fill the panel, with a centred pivot so the negative
                 // scale below mirrors it in place.
@@ -176,5 +194,48 @@
             }
             return Input.mousePosition;
         }
+
+        /// <summary>
+        /// Moves the panel by the smallest distance that puts it inside the screen, leaving
+        /// ScreenMargin free on each side. Like GetPointerScreenPosition, it takes world positions
+        /// as screen pixels, which holds for an overlay canvas.
+        /// </summary>
+        private void ShiftPanelOntoScreen()
+        {
+            // The corners run clockwise from the bottom-left, so index 2 is the top-right.
+            _panelRect.GetWorldCorners(_panelCorners);
+            Vector3 bottomLeft = _panelCorners[0];
+            Vector3 topRight = _panelCorners[2];
+            float right = Screen.width - ScreenMargin;
+            float top = Screen.height - ScreenMargin;
+
+            // The left edge is checked last so that it wins when the panel is too wide to fit;
+            // the start of each line then stays readable.
+            float shiftX = 0f;
+            if (topRight.x > right)
+            {
+                shiftX = right - topRight.x;
+            }
+            if (bottomLeft.x + shiftX < ScreenMargin)
+            {
+                shiftX = ScreenMargin - bottomLeft.x;
+            }
+
+            // Likewise the top edge wins over the bottom one, which keeps the first lines.
+            float shiftY = 0f;
+            if (bottomLeft.y < ScreenMargin)
+            {
+                shiftY = ScreenMargin - bottomLeft.y;
+            }
+            if (topRight.y + shiftY > top)
+            {
+                shiftY = top - topRight.y;
+            }
+
+            if (shiftX != 0f || shiftY != 0f)
+            {
+                _panelRect.position += new Vector3(shiftX, shiftY, 0f);
+            }
+        }
     }
 }
